The store locator tests promise to end on a tab root or onboarding, but nothing holds them to it. Opening the locator sits outside the cleanup, so a failure there strands the app, and a clean-up that never reaches a root goes unnoticed and spoils whichever test runs next. Every test should tidy up after itself whether it passes or fails, give the seeded store back whenever it was changed, and fail if it cannot get back. Please also cover a second search replacing the first, a pin closed without choosing it, and choosing a listed store from My Preferences.

The tests in this class share one app, so what one test leaves on the screen is what the next one starts with. The class comment states the contract: start from SignIn, end on a tab root or onboarding, and give store 1234 back if it was changed. The code keeps that contract only when things go well, and when they do not, it says nothing.

The first hole is at the top of the locator tests. Each calls OpenStoreLocator and only then enters its try block. That call signs in, walks through the More tab and My Preferences, and ends with an assertion that SelectStorePage is showing. If that assertion fails, control never enters the try, so the finally with Leave does not run and the app stays wherever the walk stopped.

The second hole is in Leave itself. It loops with i from 0 to 9, returns when the header is OnboardingPage or a tab root, and otherwise presses Back. If none of the ten passes finds such a screen, the loop simply ends and the method returns as if it had succeeded. The test passes, and the failure shows up later in some unrelated test that does not begin where it expects to.

The third is duplication that has to be remembered. Two tests pair Leave with RestoreSeededStore in a longer finally, and the others have only Leave. Anyone who adds a test that picks a store has to know which form to copy. If Leave throws in the longer form, RestoreSeededStore is skipped as well, so the server keeps the wrong store.

I want the contract written once. ThenLeave takes the steps as an Action, runs them, and cleans up in a finally. InStoreLocator builds on it by making OpenStoreLocator the first of those steps, which puts the opening inside the protected region. The first-run prompt test reaches the locator by another road, so it uses ThenLeave directly.

I considered IDisposable on the test class, since xunit disposes the instance after each test. It would run after a failure as well, but a check thrown from Dispose would come on top of the test's own failure, and Dispose does not know whether the steps passed. With a delegate I can tell the two cases apart. It also keeps the bodies of the tests as they are, because a lambda block sits at the same indentation as the try block it replaces.

Leave becomes a bool: true at the two places where it recognises an acceptable screen, false when the loop runs out. The assertion on that result stands after the finally block rather than in it. If a step throws, the exception passes through the finally and the assertion is never reached, so a failed search is still reported as a failed search. If Leave itself throws, that exception does replace the one from the steps, which is already how the present finally behaves.

Two traces make the difference concrete. Take a test whose steps pass but whose final screen never matches. Under the present lines, ten passes go by, Leave returns, and the test is green. Under the new ones, Leave returns false and the test fails with a message saying it did not end on a tab root or onboarding. Now take a failed assertion inside OpenStoreLocator: at present Leave is not called at all, and afterwards it runs before the failure surfaces.

For the store, ThenLeave compares MyStoreOnServer with SeededStore and restores only when they differ. After the pin test the server holds 1235, so it is restored. A plain search leaves 1234, so there is no needless sign-out. The first-run test sets 0 and ends on 1410, and neither is 1234, so an early failure and a full run are both covered. The one difference for the pin test is that a failure before the store is chosen no longer signs out, which is right because nothing was changed. The restore sits in an inner finally, so a throwing Leave cannot skip it.

There is a boundary in Leave that I accept. A screen reached by the tenth Back is not looked at again, so a test exactly that deep would be reported as not having got back. The locator, a popup or details page over it and the preferences page beneath come nowhere near ten, and raising the limit would only make a stuck screen slower to report.

With the cleanup settled, new cases are cheap, and there are three behaviours worth pinning. The near-me and city tests each open the locator afresh and run one search, so neither would notice results piling up. The new case starts near the phone, then searches Orange Park and requires that 2515 S Florida Ave has gone, then searches a place with no stores and requires an empty list, and finally searches 32073 and requires 1520 Park Ave again. It waits out the toast before that last search, so the message cannot get in the way.

The second case concerns the map. The pin test only follows the path where Make My Store is tapped, so a popup that changed the store merely by opening would pass. The new case opens the same pin, goes Back, and expects SelectStorePage again with the server still on 1234. That Back closes only the popup is probably safe to rely on, because Leave already depends on Back to close whatever lies over the locator. Both map tests need to find a pin by address, so that lookup moves into a small TapPin helper.

The third case chooses a store from the list when the locator was opened from My Preferences. The first-run test makes the same choice from the list, but there the locator comes from the prompt, and its final check asks only for something in MainPage that is not the prompt. From My Preferences the change should start on Home, as the pin test already expects. The new case therefore checks the toast, store 1410 on the server, and the HomePage header, using the same row text as the first-run test.

None of the existing assertions changes, and no search text or expected message does either. The only new import is System, for Action. The class comment has to be reworded, because the store is no longer given back in each test's own finally but by the shared helper, and a future author should learn from it where to put the steps of a new test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SELLEZO.AndroidHost;
 using Xunit;
@@ -8,8 +9,9 @@
     /// <summary>
     /// The store locator (city and state, the phone's position, the map's pins and their popup),
     /// directions to a store and the first-run location prompt, driven through the host's screen.
-    /// Each test starts from SignIn and ends on a tab root or onboarding; a test that changes my
-    /// store gives the seeded store 1234 back in finally.
+    /// Each test starts from SignIn and ends on a tab root or onboarding. Its steps run in
+    /// InStoreLocator or ThenLeave, which see to that end, passed or failed, and give the seeded
+    /// store 1234 back when the test changed my store.
     /// </summary>
     [Collection("App")]
     public class StoreTests
@@ -39,8 +41,11 @@
             app.Screen.Tap(app.Screen.Items.Last(i => i.Kind == "Tab" && i.Text == title).Number);
         }
 
-        /// <summary>Closes the locator (and what is over it) back to a tab root, the More tab on its menu.</summary>
-        void Leave()
+        /// <summary>
+        /// Closes the locator (and what is over it) back to a tab root, the More tab on its menu.
+        /// False when neither a tab root nor onboarding was reached.
+        /// </summary>
+        bool Leave()
         {
             for (int i = 0; i < 10; i++)
             {
@@ -48,12 +53,53 @@
                 if (app.Screen.Dialog != null) { app.Screen.Back(); continue; }
                 var screen = app.Screen.Show();
                 var header = screen.Split('\n')[0];
-                if (header.StartsWith("== OnboardingPage")) return;
+                if (header.StartsWith("== OnboardingPage")) return true;
                 if (header.Contains("in MainPage > NavigationPage") && app.Screen.TopPage.Navigation.NavigationStack.Count <= 1
                     && !(header.StartsWith("== ProfilePage") && !screen.Contains("[Log Out]")))
-                    return;
+                    return true;
                 app.Screen.Back();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the steps of a test and, passed or failed, leaves the app as the next test expects it:
+        /// the locator closed and the seeded store given back if my store was changed.
+        /// </summary>
+        void ThenLeave(Action steps)
+        {
+            bool left = false;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                try { left = Leave(); }
+                finally
+                {
+                    if (MyStoreOnServer() != SeededStore) RestoreSeededStore();
+                }
+            }
+            // Reached only when the steps passed, so it never hides the failure of one of them.
+            Assert.True(left, "The test did not end on a tab root or onboarding.");
+        }
+
+        /// <summary>Runs the steps of a test on the store locator opened from My Preferences, then leaves it.</summary>
+        void InStoreLocator(Action steps)
+        {
+            ThenLeave(() =>
+            {
+                OpenStoreLocator();
+                steps();
+            });
+        }
+
+        /// <summary>Opens the popup of the map pin at an address.</summary>
+        void TapPin(string address)
+        {
+            app.Screen.Show();
+            app.Screen.Tap(app.Screen.Items.First(i => i.Kind == "Pin" && i.Text.StartsWith(address)).Number);
         }
 
         /// <summary>Types a place into the search box and picks the suggestion the app offers for it, if any.</summary>
@@ -88,8 +134,7 @@
         [Fact]
         public void Stores_are_found_by_city_and_state()
         {
-            OpenStoreLocator();
-            try
+            InStoreLocator(() =>
             {
                 ShowList();
                 Search("Orange Park, FL, USA");
@@ -97,15 +142,13 @@
                 Assert.Contains("1520 Park Ave", list);
                 Assert.Contains("1522 Park Ave", list);
                 Assert.DoesNotContain("18 Riverside Ave", list);
-            }
-            finally { Leave(); }
+            });
         }
 
         [Fact]
         public void Stores_near_me_are_listed_from_the_phone_position()
         {
-            OpenStoreLocator();
-            try
+            InStoreLocator(() =>
             {
                 ShowList();
                 app.Screen.Tap("locationicon.png");
@@ -113,19 +156,54 @@
                 Assert.Contains("2515 S Florida Ave", list);
                 Assert.Contains("400 Cypress Gardens Blvd", list);
                 Assert.DoesNotContain("Jacksonville", list);
-            }
-            finally { Leave(); }
+            });
+        }
+
+        [Fact]
+        public void A_new_search_replaces_the_stores_of_the_last_one()
+        {
+            InStoreLocator(() =>
+            {
+                ShowList();
+                app.Screen.Tap("locationicon.png");
+                Assert.Contains("2515 S Florida Ave", app.Screen.Show());
+
+                Search("Orange Park, FL, USA");
+                var list = app.Screen.Show();
+                Assert.Contains("1520 Park Ave", list);
+                Assert.DoesNotContain("2515 S Florida Ave", list);
+
+                // A search that finds nothing empties the list, and the next one fills it again.
+                Search("Nowhere, ZZ, USA");
+                Assert.Contains("ListView (0 items)", app.Screen.Show());
+                app.WaitOutToast();
+                Search("32073");
+                Assert.Contains("1520 Park Ave", app.Screen.Show());
+            });
+        }
+
+        [Fact]
+        public void A_map_pin_closed_again_leaves_my_store_as_it_was()
+        {
+            InStoreLocator(() =>
+            {
+                Search("32246");
+                TapPin("9100 Beach Blvd");
+                Assert.StartsWith("== MapPinDisplayPopUpPage", app.Screen.Show());
+
+                app.Screen.Back();
+                Assert.StartsWith("== SelectStorePage", app.Screen.Show());
+                Assert.Equal(SeededStore, MyStoreOnServer());
+            });
         }
 
         [Fact]
         public void A_map_pin_opens_its_store_and_makes_it_my_store()
         {
-            OpenStoreLocator();
-            try
+            InStoreLocator(() =>
             {
                 Search("32246");
-                app.Screen.Show();
-                app.Screen.Tap(app.Screen.Items.First(i => i.Kind == "Pin" && i.Text.StartsWith("9100 Beach Blvd")).Number);
+                TapPin("9100 Beach Blvd");
                 var popup = app.Screen.Show();
                 Assert.StartsWith("== MapPinDisplayPopUpPage", popup);
                 Assert.Contains("9100 Beach Blvd", popup);
@@ -135,19 +213,30 @@
                 Assert.Equal(1235, MyStoreOnServer());
                 // Made from My Preferences, the store change starts a new MainPage on Home.
                 Assert.StartsWith("== HomePage in MainPage", app.Screen.Show());
-            }
-            finally
-            {
-                Leave();
-                RestoreSeededStore();
-            }
+            });
+        }
+
+        [Fact]
+        public void A_listed_store_is_made_my_store_from_my_preferences()
+        {
+            InStoreLocator(() =>
+            {
+                ShowList();
+                app.Screen.Tap("locationicon.png");
+                Assert.Contains("2515 S Florida Ave", app.Screen.Show());
+
+                var printed = AppFixture.Printed(() => app.TapInRow("2515 S Florida Ave, \nLakeland, Fl,33803", "Make My Store"));
+                Assert.Contains("[toast] Your store has been updated.", printed);
+                Assert.Equal(1410, MyStoreOnServer());
+                // As from a pin, the store change starts a new MainPage on Home.
+                Assert.StartsWith("== HomePage in MainPage", app.Screen.Show());
+            });
         }
 
         [Fact]
         public void Directions_to_a_listed_store_open_the_maps_app()
         {
-            OpenStoreLocator();
-            try
+            InStoreLocator(() =>
             {
                 ShowList();
                 Search("32073");
@@ -156,8 +245,7 @@
                 app.Screen.Tap("Get directions");
                 var printed = AppFixture.Printed(() => app.Screen.Tap("Google Maps"));
                 Assert.Contains("[launcher] geo:0,0?q=1520+Park+Ave%2C+32073", printed);
-            }
-            finally { Leave(); }
+            });
         }
 
         [Fact]
@@ -165,7 +253,7 @@
         {
             // A member with no store yet sees the prompt whenever the Home tab is chosen.
             lock (app.State.Gate) app.Jordan.Customer["SelfSelectedStoreWD"] = 0;
-            try
+            ThenLeave(() =>
             {
                 app.SignOut();
                 app.SignIn();
@@ -197,19 +285,13 @@
                 var home = app.Screen.Show();
                 Assert.Contains("in MainPage", home);
                 Assert.DoesNotContain("LocationServicesPopUpPage", home);
-            }
-            finally
-            {
-                Leave();
-                RestoreSeededStore();
-            }
+            });
         }
 
         [Fact]
         public void A_store_search_refuses_a_place_it_cannot_read_and_says_when_none_is_near()
         {
-            OpenStoreLocator();
-            try
+            InStoreLocator(() =>
             {
                 ShowList();
                 // A city and state typed with one comma are searched; without a comma they are refused.
@@ -227,8 +309,7 @@
                 printed = AppFixture.Printed(() => Search("Nowhere, ZZ, USA"));
                 Assert.Contains("[toast] There are no MelleVio stores near Nowhere, ZZ.", printed);
                 Assert.Contains("ListView (0 items)", app.Screen.Show());
-            }
-            finally { Leave(); }
+            });
         }
     }
 }
